The build bar can only be used with the mouse. Choosing something to build means moving the pointer to the bar, clicking a button, then moving back to the map for the placing click. This is slow in a game that keeps running while you choose. Players should be able to choose a build type with the number keys 1 to 9, following the order of the buttons in the bar. A key should only work when the type can be paid for, just like the greyed-out button. The tooltip should show each button's key so players can find the shortcuts.

Today each build button only reacts to the pointer. In Update it builds a square hit box around the button and shows the tooltip while the mouse is inside it. It then greys the image out and sets `button.interactable` to false when `HasResourcesToBuy` for `players[1]` does not return 1. Finally it tints the button green when `manageUI.buildThingType` equals its own type. Click plays the click sound and hands the type to `ChooseBuildType`. ManageUI wires Click to the button's `onClick`, so the only way to reach it is a mouse click on an interactable button. Nothing in the class reads the keyboard.

What I want is for each button to own an optional key. Pressing that key should do exactly what a click does. The natural default is the digit matching the button's place in the bar. I'll add a public `hotKey` field of Unity's `KeyCode`, with `KeyCode.None` meaning "no key". I'll also add a public `autoHotKey` flag, defaulting to true, so a button can opt out of the automatic number in the inspector or from code.

ManageUI calls `Init(tt)` with one argument, and I must not change that call. So the key arrives in two ways. Init gets an optional second parameter, `KeyCode.None` by default, and a caller that passes a real key overrides the default. When no key was given, a new Start method takes the key from `transform.GetSiblingIndex()`. Index 0 becomes `KeyCode.Alpha1`, index 1 becomes `Alpha2`, and so on up to index 8. Buttons at index 9 or beyond get no key, because there is no sensible single digit left.

I derive the number in Start rather than in Init or Awake on purpose. Awake runs during instantiation, probably before ManageUI has put the button under `thingButtonsGroup`. Init may well run before the parent is set too; that still has to be checked in ManageUI. Start runs on the first frame the button is active, after the creating code has finished, so the sibling index is final by then. Start only fills the key when it is still `KeyCode.None`, so a key passed to Init is never overwritten.

The sibling index is probably the same order in which the buttons appear. GenerateMap collects them with `GetComponentsInChildren<ThingButton>()` from the same group, so that order matches what the player sees. If the group ever holds non-button children in front, the numbers would shift. That is an accepted limitation, and the explicit parameter covers it.

The keyboard check belongs in Update, next to the affordability check. I'll compute the `HasResourcesToBuy(...) == 1` result once into a local `canBuy`. It drives both the grey-out and the hotkey. A key press then calls Click only when `canBuy` is true and `Input.GetKeyDown(hotKey)` fires. This matches the mouse path: a greyed-out, non-interactable button can't be clicked, so its key must not choose the type either. I could instead read `button.interactable`, but that would read a value set a few lines earlier in the same frame. Using the local is clearer. Placing the check before the green tint means the chosen button turns green in the same frame the key goes down. The pause guard at the top of Update already stops keys while paused. Click keeps its own pause check and its sound, so a key press sounds like a click.

For discoverability, the tooltip text gets a hotkey line. I don't want to rewrite the `toolTip` field in Init. The key may only be known after Start, and other code may read `toolTip` as the plain type description. So the display call uses a new public `ToolTipText()`. It returns `toolTip` unchanged when there is no key, and otherwise appends a newline and "Hotkey: " plus the key's name. A small private helper turns `Alpha0`..`Alpha9` into a bare digit by subtracting `KeyCode.Alpha0`, which yields an int in C#. Any other key falls back to `hotKey.ToString()`, so an explicit key such as `Q` still reads sensibly.

Take an example: a bar with three buttons where the third has tooltip "Tower". Today, hovering shows "Tower", and pressing 3 on the keyboard does nothing. After the change, Start gives it index 2 and so `Alpha3`. Hovering shows "Tower" followed by a line "Hotkey: 3". With enough resources, pressing 3 plays the click sound, calls `ChooseBuildType` with its type, and tints it green at once. Without enough resources it stays grey and the key is ignored. A tenth button at index 9 keeps `KeyCode.None`: its tooltip is exactly what it is today and no key reacts.

The class summary, the Init summary and the Update summary all describe only mouse behaviour, so each needs a sentence about the key. Nothing else in the file changes. The existing `Init(tt)` call compiles unchanged thanks to the default parameter. `onClick.AddListener(thingButton.Click)` still gets the same method, and the `toolTip` field keeps its current value.

A test should pin down a few things. The fourth child of the group gets `Alpha4` and a tenth gets none. An explicit key passed to Init survives Start, and `autoHotKey` false leaves `None`. `ToolTipText()` returns the bare tooltip without a key and "…\nHotkey: 4" with one. A key press while `HasResourcesToBuy` returns something other than 1 does not change `buildThingType`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One build button in the in-game button bar: shows a buildable type with its tooltip, is greyed
 /// out while players[1] can't pay, and when pressed chooses the type for the next click on the map.
+/// A number key (1 to 9 by position in the bar, or one given to Init) chooses the type like a click.
 /// </summary>
 public class ThingButton : MonoBehaviour {
 	public ThingType thingType;
@@ -20,6 +21,11 @@
 	public Button button;
 
 	public string toolTip;
+
+	// Key that chooses this type like a click; KeyCode.None means no key.
+	public KeyCode hotKey = KeyCode.None;
+	// When true and no key is set, Start takes keys 1 to 9 from the position in the bar.
+	public bool autoHotKey = true;
 
 	//Managers
 	private GameObject manager;
@@ -39,20 +45,34 @@
 		button = GetComponent<Button>();
 	}
 
+	void Start () {
+		if (autoHotKey && hotKey == KeyCode.None) {
+			int index = transform.GetSiblingIndex();
+			if (index < 9) {
+				hotKey = KeyCode.Alpha1 + index;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Call once after the button is created.
+	/// Call once after the button is created. Without a key the button takes the number of its
+	/// place in the bar (1 to 9) when it starts.
 	/// </summary>
-	public void Init (ThingType tthingType) {
+	public void Init (ThingType tthingType, KeyCode hhotKey = KeyCode.None) {
 		thingType = tthingType;
 		image.sprite = thingType.sprite;
 		textComponent.text = thingType.name;
 		textShadow.text = textComponent.text;
 		toolTip = thingType.toolTip;
+		if (hhotKey != KeyCode.None) {
+			hotKey = hhotKey;
+		}
 	}
 
 	/// <summary>
 	/// Each frame this shows the tooltip under the pointer, greys the button out while the price
-	/// can't be paid and tints the chosen type green.
+	/// can't be paid, chooses the type when its key is pressed and it can be paid, and tints the
+	/// chosen type green.
 	/// </summary>
 	void Update () {
 		if (general.isPaused != 0) {
@@ -68,15 +88,19 @@
 		if (buttonRect.Contains(Input.mousePosition)) {
 			manageUI.ShowToolTip(transform.position.x - 0.5f * manageUI.buttonSize,
 				transform.position.y - 0.5f * manageUI.buttonSize,
-				toolTip);
+				ToolTipText());
 		}
 
-		if (general.HasResourcesToBuy(general.players[1], thingType) == 1) {
+		bool canBuy = general.HasResourcesToBuy(general.players[1], thingType) == 1;
+		if (canBuy) {
 			button.interactable = true;
 			image.color = Color.white;
 		} else {
 			button.interactable = false;
 			image.color = Color.gray;
+		}
+		if (canBuy && hotKey != KeyCode.None && Input.GetKeyDown(hotKey)) {
+			Click();
 		}
 		if (manageUI.buildThingType == thingType) {
 			button.image.color = manageUI.colorHappyGreen;
@@ -95,4 +119,21 @@
 		general.manageSound.PlaySound(general.manageSound.clickSound);
 		manageUI.ChooseBuildType(thingType);
 	}
+
+	/// <summary>
+	/// The tooltip with a line naming the key, if the button has one.
+	/// </summary>
+	public string ToolTipText () {
+		if (hotKey == KeyCode.None) {
+			return toolTip;
+		}
+		return toolTip + "\nHotkey: " + HotKeyName();
+	}
+
+	private string HotKeyName () {
+		if (hotKey >= KeyCode.Alpha0 && hotKey <= KeyCode.Alpha9) {
+			return (hotKey - KeyCode.Alpha0).ToString();
+		}
+		return hotKey.ToString();
+	}
 }
